The sync log can be written but not read back as data. Today the only way to read it is the general line reader, which returns raw text lines. Anyone who wants to list the failed items, count results or show the log in a table has to split the CSV by hand. A naive comma split breaks on item names or error texts that contain commas, quotes or line breaks. I want a supported way to load a sync log as rows of the same four columns the writers produce, with quoted fields honoured and blank lines ignored.

The writing half of this class is well defined. The item overload of WriteSyncResultInfo, the category overload and WriteDownloadFail each build an ArrayList of four values: a name, an action label, a rootid and an error. Each passes that list to CsvStreamWriter.ConvertToSaveLine and writes the result with WriteLine. The reading half is only ReadFile. It opens the path in the default encoding, collects each ReadLine result into a List<string>, and swallows any failure into a debug message. Nothing turns a line back into its four fields. A consumer of the log gets strings such as "a,商品下载,1,成功" and must take them apart itself.

Taking them apart is harder than a split on commas. The values that reach the log come from places the class does not control. The item name is item.item_name.Value, the category overload folds the category description into the label as "添加分类:{0}", and the error column holds whatever Utils.GetHttpRetInfo returns for a server error. Any of these can contain a comma. A CSV writer such as ConvertToSaveLine probably wraps such a field in double quotes and doubles any quote inside it. That is standard CSV and it is what this reader will assume. A field that holds a line break comes out across two physical lines, and ReadFile hands those back as two separate entries. A reader that splits on commas therefore gets the wrong column count for those rows, and every later column shifts.

The need is a reader that mirrors the writers. It takes a path, as ReadFile does, and returns one string array per logical row. Quoted fields keep their commas, doubled quotes collapse to one quote, and a quoted field that spans lines comes back joined. Callers then get the same four columns the writers put in, in the same order.

I can build on ReadFile instead of opening a second StreamReader. That keeps the encoding choice, System.Text.Encoding.Default, in one place. It also keeps the error behaviour ReadFile already documents: a missing or unreadable file produces an empty or partial list, never null, and the failure is logged. The new reader inherits that for free, so a caller asking for the rows of a log that does not exist gets an empty list. Writing a character-level reader over the raw stream would let me keep embedded line breaks exactly. But it would duplicate the open, encoding and catch logic, and it would have to log its own failures. That is more code than the gain is worth for a log file.

Working from ReadLine output has one cost. ReadLine strips the terminator, so when a quoted field continues onto the next line I no longer know whether the original break was "\r\n" or "\n". The writers end rows with WriteLine, and on this platform that is "\r\n", so I rejoin continuation lines with "\r\n". An error text with a bare "\n" inside would come back with "\r\n" instead. For a human-readable error column I accept that difference, and the doc comment says that line breaks survive, not that they survive byte for byte.

To know whether a line finishes a record, I track whether a quote is still open after it. Each double quote flips the state. A doubled quote inside a quoted field flips it twice, so escaped quotes cost nothing extra. While a quote is open, lines accumulate in a StringBuilder. When the state closes, the accumulated text is one record and goes to the field splitter. If the file ends while a quote is still open, I still emit what has accumulated rather than drop it silently. A truncated log should lose as little as possible.

The field splitter walks the record once. Outside quotes, a comma ends a field and a quote opens quoted mode. Inside quotes, a doubled quote appends one quote and a single quote closes the mode. Every other character is appended as it is. I keep this splitter separate from the open-quote check because they answer different questions, and the splitter only ever sees complete records, apart from a record left open when the file ends.

Blank lines need a decision. The existing test writes "a,商品下载,1,成功\r\n\r\nb,商品下载,2,成功" and expects ReadFile to return three entries, the middle one empty. A blank line in a sync log is not a result row, so the new reader skips records of length zero. That leaves ReadFile untouched; its three-entry result is exactly what the test pins and must keep pinning. For that same file the new reader gives two rows, {"a","商品下载","1","成功"} and {"b","商品下载","2","成功"}.

Column count is the other decision. The writers always produce four values, and I record that as a private constant next to the logger so the number has a name. A row with fewer fields, for example from a hand-edited or truncated file, is padded with empty strings up to four. Callers can then index 0 through 3 without checking length. A row with more than four fields is returned whole. Trimming it would discard data, and merging the surplus back into one column would guess at intent. The rows WriteDownloadFail produces need no special case. Their third column reads back as "0" and their first as the "未知商品:" prefix plus the rootid, exactly as written.

A second example shows the quoting. The physical lines
"x, y",修改商品,3,"say ""hi"""
c,商品下载,4,"first
second"
currently come back from ReadFile as three unrelated strings. The new reader gives two rows. The first is {"x, y", "修改商品", "3", "say \"hi\""}. The second is {"c", "商品下载", "4", "first\r\nsecond"}. A comma split of the first physical line would have given five pieces with stray quotes.

Nothing existing changes behaviour. The writers, both WriteFile overloads and ReadFile keep their signatures and output, so every current call that logs a result stays as it is. I only mention the new reader in the header comment, and that comment stays true: the constant is not shared state, and the logger remains the only static field that changes anything at run time.

A test should pin several behaviours. A round trip through WriteSyncResultInfo with a name containing a comma and an error containing a quote must read back four fields equal to the inputs. The blank-line file from the existing test must read back as two rows. A quoted field spanning two lines must come back as one field joined by "\r\n". A short row must be padded to four entries. A path that does not exist must give an empty list rather than throw. The round-trip case also confirms whether ConvertToSaveLine quotes the way I assume. That still has to be checked against its actual output, and the test is the place to check it.

@@ -4,7 +4,8 @@
  * close their own files by path. The WriteSyncResultInfo overloads and WriteDownloadFail build an
  * ArrayList of name, action label, rootid and error, in that order, and hand it to
  * CsvStreamWriter.ConvertToSaveLine. Keeping that order and count in each method is what keeps
- * every log row aligned to the same four columns. The only shared state is the static logger.
+ * every log row aligned to the same four columns. ReadSyncResultInfo reads such a log back into
+ * rows of those columns. The only shared state is the static logger.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// </summary>
         private static ILog log = LogManager.GetLogger(typeof(ItemLog));
         /// <summary>
+        /// Number of columns every sync log row carries: name, action label, rootid and error.
+        /// </summary>
+        private const int SyncResultColumns = 4;
+        /// <summary>
         /// Splits on CRLF and writes one line per pair; the text after the last CRLF is written
         /// as it is.
         /// </summary>
@@ -86,6 +91,46 @@
         }
 
         /// <summary>
+        /// Reads a sync log written by WriteSyncResultInfo and WriteDownloadFail back into rows of
+        /// fields. Quoted fields may hold commas, doubled quotes and line breaks; a break inside a
+        /// quoted field comes back as CRLF. Blank lines are skipped and a row with fewer than four
+        /// fields is padded with empty strings. Read errors are handled as in ReadFile, so a
+        /// missing file gives an empty list.
+        /// </summary>
+        public static List<string[]> ReadSyncResultInfo(string path)
+        {
+            List<string[]> rows = new List<string[]>();
+            StringBuilder pending = new StringBuilder();
+            bool inQuotes = false;
+            foreach (string line in ReadFile(path))
+            {
+                if (inQuotes)
+                {
+                    // ReadLine dropped the break inside the quoted field; put one back.
+                    pending.Append("\r\n");
+                }
+                pending.Append(line);
+                inQuotes = HasOpenQuote(line, inQuotes);
+                if (inQuotes)
+                {
+                    continue;
+                }
+                string record = pending.ToString();
+                pending.Length = 0;
+                if (record.Length > 0)
+                {
+                    rows.Add(SplitSyncResultLine(record));
+                }
+            }
+            if (pending.Length > 0)
+            {
+                // A quote left open at the end of the file still yields its row.
+                rows.Add(SplitSyncResultLine(pending.ToString()));
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Writes one CSV row of four fields: name, action label, rootid and err.
         /// </summary>
         public static void WriteSyncResultInfo(StreamWriter writer, ActionType actionType,Item item, string err)
@@ -174,5 +219,70 @@
             array.Add(err);
             writer.WriteLine(CsvStreamWriter.ConvertToSaveLine(array));
         }
+
+        /// <summary>
+        /// Returns whether a quote is still open after the line. A doubled quote flips the state
+        /// twice and so leaves it unchanged.
+        /// </summary>
+        private static bool HasOpenQuote(string line, bool inQuotes)
+        {
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+            return inQuotes;
+        }
+
+        /// <summary>
+        /// Splits one complete record into fields. Rows longer than four fields are kept whole.
+        /// </summary>
+        private static string[] SplitSyncResultLine(string record)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < record.Length && record[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            while (fields.Count < SyncResultColumns)
+            {
+                fields.Add("");
+            }
+            return fields.ToArray();
+        }
     }
 }
